When every child of a navigation tree fails projection (hidden, missing or unresolved), the Portal still receives a tree with a label and icon but no links. That renders as a dead, empty expander. Callers need a way to ask for such trees to be left out, through an optional `omitEmptyTrees` argument to `Project`. Existing callers must see no change.

`ProjectSection` walks each section's items in order. A parent that passes `TryProjectLink` with no children becomes a plain link. A parent with children always becomes a `PortalShellNavTreeModel`, whose `Links` are only the children that project. The comment above that branch admits the tree may end with no links when every child fails. The group filter in `Project` counts such a tree as content, because it checks `section.Trees.Count>0` and not whether any tree holds a link. So one empty tree keeps both its section and its whole group alive, and the shell has to render a menu that opens onto nothing.

Changing the default would alter the projection that existing consumers and tests already depend on. I'd rather add an optional `bool omitEmptyTrees=false` to `Project` and pass it through to `ProjectSection`. Calls like `Project(catalog, new Targets(), new Visibility())` keep compiling and get exactly what they get today. I considered filtering empty trees in the group `Where` clause instead. That would only decide whether a group survives, and the empty tree would still sit inside any group that has other content. Skipping the tree at the point where it is built handles both cases. Because the group filter then sees `Trees.Count==0`, a group whose only content was empty trees drops out on its own.

No diagnostics change. Each child still goes through `TryProjectLink`, so its `visibility.denied` entries are still recorded whether or not the tree is kept. The tree's label and icon still come from the parent link, as before. A parent that itself fails is still skipped along with its children. The tree comment needs rewording so it mentions the new exception. Tests should cover three things: the default still yields an empty tree, the option removes it, and a group holding only that tree disappears when the option is on.

Example: a section holds one item "reports" with two children, both denied by visibility. Today the result is a tree with Id "reports" and zero links, and its group is kept. The diagnostics contain two `visibility.denied` entries. With `omitEmptyTrees:true` the tree is absent and the section has no links and no trees. The group is then dropped unless another of its sections has content. The same two diagnostics remain.

@@ -5,29 +5,33 @@
 /// <summary>Projects an accepted route-free catalog with target resolution at the Portal boundary.</summary>
 public static class PortalShellCatalogAdapter
 {
- public static PortalShellCatalogProjection Project(ShellCatalog catalog,IShellTargetResolver<PortalShellTarget> targets,IShellVisibilityEvaluator visibility)
+ public static PortalShellCatalogProjection Project(ShellCatalog catalog,IShellTargetResolver<PortalShellTarget> targets,IShellVisibilityEvaluator visibility,bool omitEmptyTrees=false)
  {
   // Duplicate destination ids make ToDictionary throw. Resolution diagnostics are gathered first;
   // item-level denials are appended later while sections are projected.
   ArgumentNullException.ThrowIfNull(catalog);var resolutions=ShellCatalogProjector.ResolveDestinations(catalog,visibility,targets).ToDictionary(resolution=>resolution.Destination.Id,StringComparer.Ordinal);List<PortalShellProjectionDiagnostic> diagnostics=resolutions.Values.Where(resolution=>resolution.DiagnosticCode is not null).Select(resolution=>new PortalShellProjectionDiagnostic(resolution.DiagnosticCode!,resolution.Destination.Id)).ToList();
   // A group is dropped only when none of its sections has links or trees; empty sections inside a
-  // kept group remain.
-  PortalShellNavGroupModel[] groups=catalog.Navigation.OrderBy(group=>group.Order).Select(group=>new PortalShellNavGroupModel{Id=group.Id,Label=group.Label,InitiallyExpanded=group.InitiallyExpanded,Sections=group.Sections.OrderBy(section=>section.Order).Select(section=>ProjectSection(section,resolutions,visibility,diagnostics)).ToArray()}).Where(group=>group.Sections.Any(section=>section.Links.Count>0||section.Trees.Count>0)).ToArray();
+  // kept group remain. With omitEmptyTrees, trees without links do not count as trees here.
+  PortalShellNavGroupModel[] groups=catalog.Navigation.OrderBy(group=>group.Order).Select(group=>new PortalShellNavGroupModel{Id=group.Id,Label=group.Label,InitiallyExpanded=group.InitiallyExpanded,Sections=group.Sections.OrderBy(section=>section.Order).Select(section=>ProjectSection(section,resolutions,visibility,diagnostics,omitEmptyTrees)).ToArray()}).Where(group=>group.Sections.Any(section=>section.Links.Count>0||section.Trees.Count>0)).ToArray();
   // Search covers every visible, resolved destination, whether or not any navigation item points
   // at it.
   PortalShellSearchEntryModel[] entries=resolutions.Values.Where(resolution=>resolution.IsVisible&&resolution.IsResolved&&resolution.Target is not null).Select(resolution=>new PortalShellSearchEntryModel{Label=resolution.Destination.Label,Href=resolution.Target!.Href,Category="NAVIGATION",Description=resolution.Destination.Description,Keywords=resolution.Destination.Keywords}).ToArray();
   return new(catalog.SchemaVersion,catalog.CatalogVersion,catalog.CatalogId,groups,entries,diagnostics);
  }
- private static PortalShellNavSectionModel ProjectSection(ShellNavigationSection section,IReadOnlyDictionary<string,ShellDestinationResolution<PortalShellTarget>> resolutions,IShellVisibilityEvaluator visibility,List<PortalShellProjectionDiagnostic> diagnostics)
+ private static PortalShellNavSectionModel ProjectSection(ShellNavigationSection section,IReadOnlyDictionary<string,ShellDestinationResolution<PortalShellTarget>> resolutions,IShellVisibilityEvaluator visibility,List<PortalShellProjectionDiagnostic> diagnostics,bool omitEmptyTrees)
  {
   var links=new List<PortalShellNavLinkModel>();var trees=new List<PortalShellNavTreeModel>();
   foreach(ShellNavigationItem item in section.Items.OrderBy(item=>item.Order))
   {
    // A parent that fails projection is skipped together with all its children.
    if(!TryProjectLink(item,resolutions,visibility,diagnostics,out PortalShellNavLinkModel? link))continue;
-   // A tree takes its parent's label and icon but not its href, and may end with no links when
-   // every child fails.
-   if(item.Children.Count==0)links.Add(link);else trees.Add(new(){Id=item.Id,Label=link.Label,Icon=link.Icon,Links=item.Children.OrderBy(child=>child.Order).Select(child=>TryProjectLink(child,resolutions,visibility,diagnostics,out var childLink)?childLink:null).Where(child=>child is not null).Cast<PortalShellNavLinkModel>().ToArray()});
+   if(item.Children.Count==0){links.Add(link);continue;}
+   // A tree takes its parent's label and icon but not its href. When every child fails it ends with
+   // no links, unless omitEmptyTrees is set, in which case the tree is left out of the section.
+   // Child diagnostics are recorded either way.
+   PortalShellNavLinkModel[] children=item.Children.OrderBy(child=>child.Order).Select(child=>TryProjectLink(child,resolutions,visibility,diagnostics,out var childLink)?childLink:null).Where(child=>child is not null).Cast<PortalShellNavLinkModel>().ToArray();
+   if(children.Length==0&&omitEmptyTrees)continue;
+   trees.Add(new(){Id=item.Id,Label=link.Label,Icon=link.Icon,Links=children});
   }
   return new PortalShellNavSectionModel{Label=section.Label,Links=links,Trees=trees};
  }
